Operators who keep several alarm acknowledgement comment templates cannot choose the order they appear in. The view model only offers adding and removing, so bringing an often-used template to the front means deleting and retyping the others. The order matters because the first template is the one preselected when the list is loaded.

Let the selected template be moved one place up or down, keep it selected afterwards, and expose whether each move is currently possible so that buttons can be enabled correctly. Adding, removing, editing and the way templates are saved must stay as they are.

The view model copies the saved templates into `_items` and then preselects the first one through `_items.FirstOrDefault()`. So position is not just cosmetic: whatever sits at index 0 is what the user lands on each time. Yet the only commands it builds are `_addCommand` and `_deleteCommand`, and neither is meant for changing the position of an existing template. The order is effectively the order in which templates happened to be created.

The workaround today is clumsy. To get a template to the front, a user has to remove the ones before it and enter them again behind it. For short texts that is annoying; for longer comments it invites typing mistakes. Nothing about the data stands in the way, because the collection is already an `ObservableCollection`, which has a `Move` operation made for this.

Saving needs no work. The window that owns this view model builds a new collection from `Items` and assigns it to `Preferences.AlarmCommentTemplates`, so the sequence in `Items` is the sequence that is handed over. I can therefore reorder the working copy and leave the preference and its format alone. It also keeps the existing promise in the constructor that work here does not touch the saved templates directly, and I extend that comment to cover moves.

For the shape of the feature I want two commands, `MoveUpCommand` and `MoveDownCommand`, built like the delete command with an execute method and a can-execute method. Next to them go two properties, `CanMoveUp` and `CanMoveDown`, in the same spirit as `CanEdit`. That gives the view both ways of binding that it already has for the other operations, and the can-execute methods simply return the properties, so there is one definition of each condition.

I considered moving a template by removing it and inserting it again. That raises two collection changes, and between them the selected template is missing from the list, so a bound list control would probably drop its selection. `Move` raises a single change once the item is in its new place. I also considered sorting by name, but that takes the choice away from the user and would reorder lists that people have already saved.

Jumping straight to the top or bottom is tempting, since the first position is the special one. I leave it out. Comment templates are probably few, so repeated single steps get there quickly, and two more commands would enlarge the public surface for little gain. If lists turn out to be long, the same helper can be generalised from an offset to a target position.

The conditions need care at the ends. `CanMoveUp` is true when the index of `SelectedItem` is greater than 0, which excludes both the first position and the -1 that `IndexOf` returns when nothing is selected. `CanMoveDown` cannot rely on the upper bound alone: with -1 and two templates, -1 is less than `Items.Count - 1`, so a missing selection would look movable. It therefore also requires the index to be at least 0.

Take templates A, B and C with C selected. With the present code there is no command that changes this, so the list stays A, B, C and A is preselected next time. With the new code, moving up takes index 2 to 1 and gives A, C, B, with C still selected and both directions available. Moving up again gives C, A, B; `CanMoveUp` is now false because 0 is not greater than 0. Once that is saved, the next load preselects C.

The opposite extreme is a single template. Its index is 0 and `Items.Count - 1` is 0 as well, so `CanMoveUp` and `CanMoveDown` are both false. An empty list has no selection, the index is -1, and both are false again. Neither case needs its own branch.

I do not want the move itself to depend on the command refusing to run. Whether `RelayCommand` checks its condition inside `Execute` has to be confirmed, and code can call `Execute` directly, as the window already does for adding. So `MoveSelectedTemplate` checks the current index and the target index before calling `Move`, and returns quietly if there is nowhere to go. Without that check a stray call at either end would reach `Move` with an index outside the list.

Notification is the part that is easy to miss. `CanEdit` depends only on the selection, so raising it from the `SelectedItem` setter is enough. The new properties depend on the selection and on positions. After a move the selection is the same template, so the setter alone cannot be trusted to announce anything. I raise both names from the setter and also from a handler on `_items.CollectionChanged`, which covers adding, removing and moving without each operation having to remember it.

That handler can run while the selected template has just left the list, for instance during a removal before the next selection is set. The index is then -1 and both properties honestly report false until the setter announces the new selection. The subscription causes no lifetime worry, because the view model owns the collection it listens to. Existing listeners will see two extra property names on a selection change, and existing bindings should simply ignore them.

After `Move` I assign `SelectedItem` to the moved template again. A list control bound in both directions may alter the selection while it processes the change, and pressing the button several times only makes sense if the same template stays selected. One thing to check is how the template class compares: `IndexOf` uses its equality, so if two templates with the same content counted as equal, the first of them would be found. Reference equality is the probable case.

Tests should pin the resulting order and the unchanged selection after a move in each direction, the two properties at the first, middle and last positions, and with one template and with none. They should also execute both commands at the ends and expect no change and no exception, and check that a move announces `CanMoveUp` and `CanMoveDown`. The window still needs two buttons bound to the new commands; that is view work which this view model makes possible but does not do itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MTCommon;
 using MTControls.Helpers;
@@ -16,11 +17,13 @@
         private readonly ObservableCollection<AlarmAcknowledgementCommentTemplate> _items;
         private readonly RelayCommand _addCommand;
         private readonly RelayCommand _deleteCommand;
+        private readonly RelayCommand _moveUpCommand;
+        private readonly RelayCommand _moveDownCommand;
 
 
         public AlarmAcknowledgementCommentTemplateVM()
         {
-            // Works on a copy of the saved templates, so adds and removes here do not touch
+            // Works on a copy of the saved templates, so adds, removes and moves here do not touch
             // Preferences.AlarmCommentTemplates directly.
             _items = new ObservableCollection<AlarmAcknowledgementCommentTemplate>(Preferences.AlarmCommentTemplates) ;
             // Preselects the first template, or null when none are saved, which disables editing
@@ -29,6 +32,12 @@
 
             _addCommand = new RelayCommand(AddTemplate);
             _deleteCommand = new RelayCommand(DeleteTemplate,CanDeleteTemplate);
+            _moveUpCommand = new RelayCommand(MoveTemplateUp, CanMoveTemplateUp);
+            _moveDownCommand = new RelayCommand(MoveTemplateDown, CanMoveTemplateDown);
+
+            // Adding, removing or moving a template shifts positions, and with them the
+            // directions in which the selected template can be moved.
+            _items.CollectionChanged += OnItemsChanged;
         }
 
 
@@ -45,6 +54,26 @@
 
 
         /// <summary>
+        /// <see cref="SelectedItem"/> can only be moved up if another template stands before it
+        /// </summary>
+        public bool CanMoveUp => Items.IndexOf(SelectedItem) > 0;
+
+
+        /// <summary>
+        /// <see cref="SelectedItem"/> can only be moved down if another template stands after it
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                // The index is -1 when nothing is selected, which must not count as movable.
+                int idx = Items.IndexOf(SelectedItem);
+                return idx >= 0 && idx < Items.Count - 1;
+            }
+        }
+
+
+        /// <summary>
         /// Add a template
         /// </summary>
         public RelayCommand AddCommand => _addCommand;
@@ -54,6 +83,18 @@
         /// Remove a template
         /// </summary>
         public RelayCommand RemoveCommand => _deleteCommand;
+
+
+        /// <summary>
+        /// Move the selected template one place towards the start of the list
+        /// </summary>
+        public RelayCommand MoveUpCommand => _moveUpCommand;
+
+
+        /// <summary>
+        /// Move the selected template one place towards the end of the list
+        /// </summary>
+        public RelayCommand MoveDownCommand => _moveDownCommand;
 
 
 
@@ -101,6 +142,54 @@
 
         
 
+        private bool CanMoveTemplateUp(object o)
+        {
+            return CanMoveUp;
+        }
+
+
+        private bool CanMoveTemplateDown(object o)
+        {
+            return CanMoveDown;
+        }
+
+
+        private void MoveTemplateUp(object o)
+        {
+            MoveSelectedTemplate(-1);
+        }
+
+
+        private void MoveTemplateDown(object o)
+        {
+            MoveSelectedTemplate(1);
+        }
+
+
+        private void MoveSelectedTemplate(int offset)
+        {
+            AlarmAcknowledgementCommentTemplate movedTemplate = this.SelectedItem;
+            int idx = Items.IndexOf(movedTemplate);
+            int newIdx = idx + offset;
+
+            // Nothing is selected, or there is no place left in the requested direction.
+            if (idx < 0 || newIdx < 0 || newIdx > Items.Count - 1)
+                return;
+
+            this.Items.Move(idx, newIdx);
+            // Keeps the template selected, even if a bound list changed the selection during
+            // the move, so that it can be moved several places in a row.
+            this.SelectedItem = movedTemplate;
+        }
+
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CanMoveUp");
+            OnPropertyChanged("CanMoveDown");
+        }
+
+
         /// <summary>
         /// Set when an item from the Items property has been selected
         /// </summary>
@@ -121,12 +210,15 @@
                 // CanEdit depends on SelectedItem, so it must be re-announced whenever the
                 // selection changes.
                 OnPropertyChanged("CanEdit");
-            }
-        }
-
-
-        /// <summary>
-        /// Collection of Alarm Templates to display to user for selection
+                // The possible moves depend on the position of the selected template.
+                OnPropertyChanged("CanMoveUp");
+                OnPropertyChanged("CanMoveDown");
+            }
+        }
+
+
+        /// <summary>
+        /// Collection of Alarm Templates to display to user for selection, in the user's order
         /// </summary>
         public ObservableCollection<AlarmAcknowledgementCommentTemplate> Items => _items;
     }
